A container can carry several business infos with the add-file id, but only the last one is honoured. The files named by the others are left out of the backup without any sign, and if the last value is empty nothing is stored at all. A '?' in a file name is not treated as a wildcard either, so such a value silently adds nothing.

Back up the files of every such business info, in description order. Let '?' in the file name behave like '*', including failing when the folder is missing. Store a file selected more than once only once, under the first selection.

The creation method starts by looking for the business info that says what to back up. It keeps a single variable, biAddFile, and assigns it on every match without leaving the loop. The comment above the loop says so openly: if several business infos carry the id, the last one is used. Everything before it is forgotten.

For a backup that is a poor outcome, because the loss is silent. Nothing in the search loop tells the caller that an earlier selection was dropped. The person who described the container with two selections gets a backup that looks fine and holds only half of what was asked for.

Take a container description with two matching business infos, the first with the value C:\Data\a.txt and the second with C:\Logs\*.log. Under the present lines biAddFile ends up as the second, so the log files are stored and a.txt is not. If the second value is an empty string, the check on biAddFile.Value fails and nothing is stored, although the first value is perfectly usable.

The second gap is in how a value is classified. The test is biAddFile.Value.Contains('*'), and anything else falls through to System.IO.File.Exists. With the value C:\Logs\log?.txt and a folder holding log1.txt and log2.txt, there is no star, File.Exists looks for a file literally called log?.txt, finds none, and the method adds nothing. The question mark is an ordinary wildcard for Directory.GetFiles, which the pattern branch already relies on, so only the classification keeps it from working.

I treat both as one piece of work: the method should store every file that the container's business infos select. I collect the matching business infos that have a value in a list, then run the existing body once for each of them. The if that guards the body becomes a foreach over that list, so the two branches stay where they are and the variable name biAddFile keeps its meaning inside them. Each element therefore still refers to the business info that selected it.

I could do the work directly inside the search loop, without a list. I prefer the list because creating elements while enumerating the BusinessInfos of the same container's description is a risk I don't want to take: I don't know that Container.CreateElement leaves that collection alone. Finishing the enumeration first makes the question irrelevant. Another option is to allow several paths in one value with a separator, but that changes the meaning of a stored value, while repeated business infos already have an obvious reading.

Once several selections count, they can overlap. C:\Logs\*.log together with C:\Logs\app.log would store app.log twice. So I keep a set of full paths, addedFiles, shared by all the selections of one call. The pattern branch skips a file whose path is already in the set, and the single-file branch only enters when the file exists and its path is new. With those two values, the new lines store app.log once, as part of the first selection, and the second adds nothing more.

The set needs a comparer. On Windows, C:\Logs and c:\logs are the same folder, so an ordinal comparison would let the duplicate through. On a case-sensitive file system, ignoring case would drop a file that is really different, which is worse for a backup than storing one twice. I choose the comparer from Path.DirectorySeparatorChar: ignoring case where it is a backslash, ordinal elsewhere. A Windows folder specially switched to case-sensitive names could still lose one of two names that differ only in case; I accept that as a rare limit.

The question mark needs more care than the star. An extended Windows path starts with \\?\, and a value such as \\?\C:\Data\a.txt is a plain file, not a pattern. For that reason IsFilePattern looks for '?' only after the last directory separator. On systems where '?' is legal in a name, a file literally called log?.txt is stored today, so a value without a star that names an existing file remains a plain path. A star anywhere still means a pattern, exactly as now.

I do the separator search with LastIndexOfAny rather than Path.GetFileName. Some runtimes throw from GetFileName on characters that are invalid in a path, whereas File.Exists simply answers false. A value like a|b adds nothing today, and classifying it shouldn't be what makes it start failing. A '?' in the folder part alone also stays on the plain path, where it finds no file and adds nothing.

One consequence a caller can notice is that a value with '?' in its file name now reaches the directory listing. If the folder does not exist, Directory.GetFiles throws, where the present code quietly adds nothing. That is what a star does already, and having the two wildcards disagree about a missing folder would be harder to explain than the exception. A plain path to a missing file still adds nothing.

Another consequence concerns names. The comment in the loop says that only the file name is stored, without its folder, so two selections from different folders can now give two elements with the same stored name. I don't change what is stored, since existing backups probably depend on it. They are different files with different full paths, so both must be kept, and each element carries its own business info. Whether the restore side copes with equal names still has to be checked.

For a container with one business info, the result should be what it is today apart from the '?' case: one selection, the same branch, and files in the order Directory.GetFiles returns them. With several, the elements follow the order of the description. The comments that speak of the last business info and of '*' alone become false, so they change along with the code, as does the description of GuidBIAddFile.

Tests should pin down a container with two business infos naming different files, expecting both in description order, and one whose last value is empty, expecting the earlier file. An overlap between a pattern and a plain path should give one element attached to the first selection. For wildcards, log?.txt should pick up log1.txt and log2.txt but not log10.txt, and a plain path to an absent file should still add nothing. A check with a \\?\ path is worth having on Windows, because that is the case a simpler test for '?' would break.

@@ -1,6 +1,7 @@
 using Lanlavik.Data.Backup;
 using Lanlavik.Data.Package;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -19,33 +20,50 @@
 
         /// <summary>
         /// Id of the business info whose Value holds either one file path or a wildcard pattern
-        /// naming the files to back up.
+        /// ('*' or '?' in the file name) naming the files to back up. A container may carry
+        /// several business infos with this id.
         /// </summary>
         public const string GuidBIAddFile = "00E80F18-EC5B-4FCF-A417-7348991A8D32";
 
         /// <summary>
-        /// Create element of subcontainer
+        /// Compares full paths: the case is ignored on Windows only, so that two different files
+        /// are not taken for the same one on a case-sensitive file system.
+        /// </summary>
+        private static readonly StringComparer PathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Create one element of subcontainer for each file named by the business infos whose id
+        /// is GuidBIAddFile. They are used in the order of the container description, and a file
+        /// named more than once is stored only once, with the first business info naming it.
         /// </summary>
         protected override void CreateElementOfContainer(Container containerGenerated)
         {
-            //Search for the business info corresponding to one or more files to be inserted in the backup file
-            BusinessInfo biAddFile = null;
-            // The loop does not stop at the first match, so if several business infos carry this
-            // id, the last one is used.
+            //Search for the business infos corresponding to one or more files to be inserted in the backup file
+            List<BusinessInfo> biAddFiles = new List<BusinessInfo>();
+            // Full paths of the files already stored, shared by all the business infos.
+            HashSet<string> addedFiles = new HashSet<string>(PathComparer);
+            // The matches are collected first, so that no element is created while the
+            // description is being enumerated.
             foreach (BusinessInfo item in containerGenerated.ContainerDescription.BusinessInfos)
             {
                 if (item.Id.ToString().Equals(GuidBIAddFile, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    biAddFile = item;
+                    // Without a value there is no file to look for.
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        biAddFiles.Add(item);
+                    }
                 }
             }
 
-            // A value containing '*' is expanded as a pattern. Any other value is added as a
+            // A value with a wild-card is expanded as a pattern. Any other value is added as a
             // single file only if it exists, and a missing file adds nothing.
-            if (biAddFile != null && !string.IsNullOrEmpty(biAddFile.Value))
+            foreach (BusinessInfo biAddFile in biAddFiles)
             {
                 //If there is a wild-card
-                if (biAddFile.Value.Contains('*'))
+                if (IsFilePattern(biAddFile.Value))
                 {
                     //Check if there is a directory defined
                     String directory = Path.GetDirectoryName(biAddFile.Value);
@@ -66,7 +84,12 @@
                         //Now proceed to the backup creation
                         foreach (string agrument in filenames)
                         {
-                            // One element is created per matched file, in the order
+                            // The file may already be stored for an earlier business info.
+                            if (!addedFiles.Add(Path.GetFullPath(agrument)))
+                            {
+                                continue;
+                            }
+                            // One element is created per file not stored yet, in the order
                             // Directory.GetFiles returns them.
                             Element element = Container.CreateElement(containerGenerated);
                             // Only the file name is stored, without its folder.
@@ -85,7 +108,8 @@
                     }
 
                 }
-                else if (System.IO.File.Exists(biAddFile.Value))
+                else if (System.IO.File.Exists(biAddFile.Value)
+                    && addedFiles.Add(Path.GetFullPath(biAddFile.Value)))
                 {
                     //the biAddFile has the file to be added
 
@@ -100,6 +124,22 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a business info is a pattern to expand or a plain file path.
+        /// </summary>
+        private static bool IsFilePattern(string value)
+        {
+            if (value.Contains('*'))
+            {
+                return true;
+            }
+            // A '?' counts only in the file name, because a plain path may start with "\\?\".
+            int startOfName = value.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            // Where '?' is allowed in a name, an existing file is still taken as it is.
+            return value.IndexOf('?', startOfName) >= 0 && !System.IO.File.Exists(value);
         }
 
         /// <summary>
